While we wait for a reply on an event stream, the server may send a request of its own, such as a ping. Today the client takes that message for the reply, so the whole call fails even though the real answer would follow on the same stream. Please have the client answer such requests and keep waiting: a ping gets an empty result, and any other method is politely declined as unsupported. If the server refuses our answer, the pending call should still fail. Plain JSON replies, notifications and mismatched replies should behave as they do now.

The event stream branch of RequestAsync knows only two kinds of message. For each complete event it asks IsNotification, and anything that is not a notification goes straight to GetResult as the reply. A request from the server is neither of those: it has a method like a notification and an id like a reply. Because IsNotification insists that there is no id at all, a ping with an id lands in GetResult, and the comment in the loop already says that an event with a different id throws there.

That is too strict for this protocol. Either side may send requests, and a server that keeps a slow call open on a stream may well ping in the meantime. JSON-RPC numbers requests separately on each side, so the server's id says nothing about ours. The inspector sends its tool listing and its tool calls through RequestAsync, so one ping at the wrong moment costs a reading that the server was about to deliver.

Take a call that goes out with id 3. The stream first carries {"jsonrpc":"2.0","id":7,"method":"ping"} and then {"jsonrpc":"2.0","id":3,"result":{"tools":[]}}. Today the first event is not a notification, GetResult compares 7 with 3 and throws, and the second event is never read. With the change, the client posts {"jsonrpc":"2.0","id":7,"result":{}}, clears the buffer, reads the second event and returns {"tools":[]}. If the first event is instead a roots/list request with the id "a1", the client posts an error with code -32601 and the same string id, then waits on in the same way.

The simplest alternative is to skip these events as notifications are skipped. That rescues the current call, but it leaves the server without an answer, and a server that pings to check whether we are alive may then close the session. Answering is little more work and is what the message asks for. I also do not want to skip every event with a foreign id, because a reply with the wrong id is a real contract breach and should keep failing. The new check therefore has to recognise a request positively, not just notice that an id differs.

So IsServerRequest wants version "2.0", a string method, and an id that is a string or a number. It also wants neither result nor error to be present. That last condition keeps an odd reply that happens to carry a method as well on its present path into GetResult. A null id is not accepted either, so such a message still goes to GetResult. The order of the two tests in the loop does not matter for correctness, since one needs an id and the other forbids it.

CreateRequest always writes a method into its envelope, so it cannot build an answer as it stands. I move the part that turns an envelope into a POST with both accept types into CreatePost, and let both kinds of message use it. The answer always takes the session headers, even when the ping arrives during initialize. At that point the header carries whatever version the client currently holds, which is probably the one it offered. The id is passed on as the JsonElement that was received, so 7 stays a number and "a1" stays a string.

The answer is awaited before reading goes on, with the caller's token, and its HTTP status goes through ValidateHttp. A refused answer therefore fails the pending call, which is no worse than today, where the request alone fails it. The POST goes out while the first response is still open, so it needs a second connection; it still has to be checked that the HttpClient passed in does not limit itself to one. A request that is the last event and lacks its closing blank line still goes to ParseResponse and fails, which is right because no reply can follow it.

A test with a fake handler should pin down the ping case with its exact posted body, a declined method with a string id, and a ping whose id equals our own. It should also check that a reply with a foreign id still throws, that a notification is still skipped without any POST, and that a refused answer surfaces as a failure of the call.

@@ -4,7 +4,8 @@
  * server returns, then posts the initialized notification. Every later request carries that
  * version, plus the session id once a response has supplied one. RequestAsync accepts either a
  * plain JSON body or a server-sent event stream and returns the result whose id matches the
- * request. HTTP, envelope and tool failures all surface as ReplayReadException, and DisposeAsync
+ * request; requests the server sends on that stream are answered while the reply is awaited.
+ * HTTP, envelope and tool failures all surface as ReplayReadException, and DisposeAsync
  * ends the session with a DELETE.
  */
 using System.Net;
@@ -78,7 +79,7 @@
         }
         await using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
         // Events end at blank lines and their data: lines are joined; notifications are skipped,
-        // and the first event that is not a notification is taken as the reply.
+        // server requests are answered, and the first event of any other kind is the reply.
         if (response.Content.Headers.ContentType?.MediaType == "text/event-stream")
         {
             using var reader = new StreamReader(stream);
@@ -91,9 +92,11 @@
                 if (line.Length == 0 && data.Length > 0)
                 {
                     using var eventDocument = JsonDocument.Parse(data.ToString());
-                    // A non-notification event with a different id throws inside GetResult rather
-                    // than being skipped.
-                    if (!IsNotification(eventDocument.RootElement)) return GetResult(eventDocument.RootElement, id);
+                    // Any other event with a different id throws inside GetResult rather than being
+                    // skipped.
+                    if (IsServerRequest(eventDocument.RootElement))
+                        await AnswerServerRequestAsync(eventDocument.RootElement, token).ConfigureAwait(false);
+                    else if (!IsNotification(eventDocument.RootElement)) return GetResult(eventDocument.RootElement, id);
                     data.Clear();
                 }
             }
@@ -161,14 +164,36 @@
         var envelope = new Dictionary<string, object?> { ["jsonrpc"] = "2.0", ["method"] = method };
         if (id.HasValue) envelope["id"] = id.Value;
         if (parameters is not null) envelope["params"] = parameters;
+        var request = CreatePost(envelope);
+        // initialize goes without version or session headers, since neither is known yet.
+        if (method != "initialize") AddSessionHeaders(request);
+        return request;
+    }
+
+    private HttpRequestMessage CreatePost(Dictionary<string, object?> envelope)
+    {
         var request = new HttpRequestMessage(HttpMethod.Post, endpoint) {
             Content = new StringContent(JsonSerializer.Serialize(envelope), Encoding.UTF8, "application/json") };
         // Both media types are accepted because RequestAsync can read either.
         request.Headers.Accept.ParseAdd("application/json");
         request.Headers.Accept.ParseAdd("text/event-stream");
-        // initialize goes without version or session headers, since neither is known yet.
-        if (method != "initialize") AddSessionHeaders(request);
         return request;
+    }
+
+    /// <summary>
+    /// Gives ping an empty result and any other method the JSON-RPC "method not found" error; the
+    /// id goes back as received, and only the HTTP status of the answer is checked.
+    /// </summary>
+    private async Task AnswerServerRequestAsync(JsonElement serverRequest, CancellationToken token)
+    {
+        var envelope = new Dictionary<string, object?> { ["jsonrpc"] = "2.0", ["id"] = serverRequest.GetProperty("id") };
+        if (serverRequest.GetProperty("method").GetString() == "ping") envelope["result"] = new { };
+        else envelope["error"] = new { code = -32601, message = "Method not found" };
+        using var request = CreatePost(envelope);
+        AddSessionHeaders(request);
+        using var response = await http.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        ValidateHttp(response);
     }
 
     private void AddSessionHeaders(HttpRequestMessage request)
@@ -249,6 +274,19 @@
             version.ValueKind == JsonValueKind.String && version.GetString() == "2.0" &&
             !root.TryGetProperty("id", out _) &&
             root.TryGetProperty("method", out var method) && method.ValueKind == JsonValueKind.String;
+
+    /// <summary>
+    /// A server request has jsonrpc "2.0", a string method and a string or number id, but neither
+    /// result nor error.
+    /// </summary>
+    private static bool IsServerRequest(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("jsonrpc", out var version) &&
+            version.ValueKind == JsonValueKind.String && version.GetString() == "2.0" &&
+            root.TryGetProperty("id", out var id) &&
+            (id.ValueKind is JsonValueKind.String or JsonValueKind.Number) &&
+            root.TryGetProperty("method", out var method) && method.ValueKind == JsonValueKind.String &&
+            !root.TryGetProperty("result", out _) && !root.TryGetProperty("error", out _);
 
     /// <summary>
     /// Never returns: three known string codes map to AccessDenied or Unavailable, and any other
